The print history control decides which rows belong to the chosen document type through a chain of branches. Each branch fetches the patient's history again and repeats almost the same filter and assignment. The two ways of loading a patient also repeat the same steps, and the combo entries are built with more ceremony than they need. As a result, the rule linking a document type to its history rows is hard to see and easy to change in only one place. Simplify this so each rule is stated once, while the list shows exactly the same rows for every selection.

The search method has four exits that all do the same job. Each one calls VisitManager.GetPrintsHistoryShort for _patientID and assigns a result to printBaseBindingSource.DataSource. Three of them add a Where on PrintCode followed by ToList, and the only thing that varies between those three is the string compared against. That string is the real decision, and at present it is buried in the middle of long, nearly identical statements.

The rule itself is small. An entry whose PrintObject is null stands for own templates and matches rows with code "88". An entry whose print has a non-null Code matches that code. Any other print matches its CustomPrintId turned into a string. This is a property of the combo entry and owes nothing to the grid or the patient, so PrintType is the natural home for it, and the search method only needs to ask for it.

So I give PrintType a read-only HistoryPrintCode that returns "88" when PrintObject is null, and otherwise Code with CustomPrintId.ToString() as the fallback. The null-coalescing operator expresses the present Code != null test exactly. An empty but non-null Code is still used as it is, because neither the old condition nor the operator treats an empty string as missing. I must not reach for string.IsNullOrEmpty here, since that would quietly alter the result for such a print.

With that in place the search reads the selected entry, fetches the history once at a single call site, and either assigns it whole or assigns the filtered list. Casting a null SelectedItem to PrintType simply gives null, so the cast can come before the null check. The order of reading the selection first and querying second is the same as today. Each search still makes one query, as each branch does now, so this is about clarity and does not promise any speed.

Take a custom print with Id 12 and a null Code, and a history whose rows carry the codes "12", "88" and "12". Under the present lines the first two conditions fail to apply, the last statement compares each PrintCode with "12", and two rows remain. Under the new lines HistoryPrintCode finds a PrintObject, sees the null Code, falls back to "12", and the single filter keeps the same two rows in the same order.

Now take the own templates entry against the same history. Today the PrintObject == null branch compares with the literal "88" and keeps one row. Afterwards HistoryPrintCode returns "88" before touching any member of the missing print, and the shared filter keeps that same row. With nothing selected, both versions hand over the complete result of the history call without filtering or copying it, so all three rows appear.

I considered leaving the rule in the search method as a local string chosen by an if chain. That would remove the repeated queries too, but the method would still have to know how a combo entry is put together. Another option is to store the code as a plain string on each entry while the combo is filled. That spreads the rule over three construction sites again, and it would depend on setting the string after CustomPrintId has been copied. A computed property avoids both problems.

The timing of that copy deserves care. The loop over custom prints writes customPrint.Id into PrintObject.CustomPrintId after the entry has been created, and the fallback needs the copied value. Because HistoryPrintCode is worked out when it is read, and it is read during a search, the assignment has already happened for every entry in the list. I keep the assignment going through impPrint.PrintObject, as it does now, and reword its comment so it points at the property that relies on it.

PrintType also carries two hand-written backing fields whose accessors do nothing but get and set. Automatic properties say the same thing in two lines. The names PrintName and PrintObject must stay, because the combo probably displays its entries through the PrintName property by name, and a rename would then fail only at run time. Both stay public and settable, which the object initializers depend on.

Filling the list can follow the style already used for the last entry, "Druki z szablonów własnych", which is created with an object initializer. The standard prints then need one statement per loop pass. The custom prints keep a local variable because of the extra assignment. I leave the two loops separate: they draw on different sources and only one of them copies an id, so a shared helper would need a special case and gain little. The order of entries is unaffected.

InitializePatient and LoadData run the same four steps and differ only in where the id comes from. LoadData already accepts the id as a parameter, so InitializePatient can pass it PatientEditObject.PatientD. One ordering detail moves: the id is now read before the combo is filled instead of just after. If PatientEditObject were null the call would still fail with the same kind of exception, only without having filled the combo first. I accept that, because a control in that state has no patient to list anyway.

Some comments go out of date with this. The one on _patientID says that InitializePatient sets it, which will now be true only by way of LoadData. The search summary describes an ordered choice of filters that no longer lives in that method, so it should describe the comparison with HistoryPrintCode instead. I also want LoadData to say why the combo is filled before the flag is set, since that sequence now has a single home and looks arbitrary without a reason.

Nothing outside the control should need attention. The public surface in play is InitializePatient and LoadData, and both keep their signatures, while PrintType is private. I know that PatientMedicalData creates the control with new PatientPrintsHistory(), and the constructor is not part of this work. The one thing I am inferring is that Code is a string: it is compared with PrintCode, which is in turn compared with "88", so it almost certainly is, and the build will confirm it.

A test should pin down the mapping for each kind of entry: a null PrintObject, a print with a Code, a print with an empty Code, and one with a null Code and an id of 12. Since PrintType is private, it would have to go through the control, probably by loading a patient with known history rows and checking the bound list for each selection. The empty selection belongs there too, as does a check that InitializePatient and LoadData give the same list for the same patient.

@@ -33,8 +33,8 @@
     {
         
         /// <summary>
-        /// Patient whose history is listed; set only by InitializePatient or LoadData before each
-        /// search.
+        /// Patient whose history is listed; set only by LoadData, which InitializePatient also
+        /// calls.
         /// </summary>
         private int _patientID;
         /// <summary>
@@ -62,20 +62,24 @@
         /// </summary>
         private class PrintType
         {
-            private string _printName;
-
-            public string PrintName
-            {
-                get { return _printName; }
-                set { _printName = value; }
-            }
-
-            private Print _printObject;
-
-            public Print PrintObject
-            {
-                get { return _printObject; }
-                set { _printObject = value; }
+            public string PrintName { get; set; }
+
+            public Print PrintObject { get; set; }
+
+            /// <summary>
+            /// Value that history rows of this entry carry in PrintCode: "88" for own templates,
+            /// otherwise the print's Code, or its CustomPrintId as a string when Code is null.
+            /// </summary>
+            public string HistoryPrintCode
+            {
+                get
+                {
+                    if (PrintObject == null)
+                    {
+                        return "88";
+                    }
+                    return PrintObject.Code ?? PrintObject.CustomPrintId.ToString();
+                }
             }
         }
         
@@ -85,16 +89,17 @@
         }
 
         /// <summary>
-        /// Same sequence as LoadData, but takes the patient ID from PatientEditObject.PatientD.
+        /// Runs LoadData with the patient ID from PatientEditObject.PatientD.
         /// </summary>
         public override void InitializePatient()
         {
-            loadPrints();
-            _patientID = PatientEditObject.PatientD;
-            _isLoaded = true;
-            searchPrints();
-        }
-
+            LoadData(PatientEditObject.PatientD);
+        }
+
+        /// <summary>
+        /// Fills the combo before storing the ID and setting the loaded flag, so the first load
+        /// queries the history only once, in the final searchPrints call.
+        /// </summary>
         public void LoadData(int patientID)
         {
             loadPrints();
@@ -114,18 +119,13 @@
             
             foreach (Print print in PrintsManager.GetAll())
             {
-                PrintType impPrint = new PrintType();
-                impPrint.PrintName = print.Name;
-                impPrint.PrintObject = print;
-                prints.Add(impPrint);
+                prints.Add(new PrintType(){PrintName = print.Name, PrintObject = print});
             }
             foreach (CustomPrint customPrint in CustomPrintsManager.GetAll(CurrentCell.CellID))
             {
-                PrintType impPrint = new PrintType();
-                impPrint.PrintName = customPrint.Name;
-                impPrint.PrintObject = customPrint;
-                // Copies the custom print's Id into CustomPrintId, so searchPrints can match on it
-                // when Code is null.
+                PrintType impPrint = new PrintType(){PrintName = customPrint.Name, PrintObject = customPrint};
+                // Copies the custom print's Id into CustomPrintId, which HistoryPrintCode falls
+                // back to when Code is null.
                 impPrint.PrintObject.CustomPrintId = customPrint.Id;
                 prints.Add(impPrint);
             }
@@ -136,10 +136,9 @@
         }
 
         /// <summary>
-        /// Picks a filter in order. No selection returns all rows. An entry with a null PrintObject
-        /// keeps rows with code "88". A print with a non-null Code keeps rows with that code.
-        /// Otherwise rows are matched on CustomPrintId as a string, so a custom print with Id 12
-        /// and a null Code matches rows whose PrintCode is "12".
+        /// Lists all history rows when nothing is selected, otherwise only the rows whose PrintCode
+        /// equals the selected entry's HistoryPrintCode. A custom print with Id 12 and a null Code
+        /// therefore matches rows whose PrintCode is "12".
         /// </summary>
         private void searchPrints()
         {
@@ -148,23 +147,15 @@
                 return;
             }
 
-            if (printTypesComboBox.SelectedItem==null)
-	        {
-                printBaseBindingSource.DataSource =VisitManager.GetPrintsHistoryShort(_patientID);
-		        return;
-	        }
             PrintType pt = (PrintType)(printTypesComboBox.SelectedItem);
-            if (pt.PrintObject == null)
-            {
-                printBaseBindingSource.DataSource = VisitManager.GetPrintsHistoryShort(_patientID).Where(c => c.PrintCode == "88").ToList();
+            var history = VisitManager.GetPrintsHistoryShort(_patientID);
+            if (pt == null)
+            {
+                printBaseBindingSource.DataSource = history;
                 return;
             }
-            if (pt.PrintObject.Code != null)
-            {
-                 printBaseBindingSource.DataSource =VisitManager.GetPrintsHistoryShort(_patientID).Where(c=>c.PrintCode==pt.PrintObject.Code).ToList();
-                 return;
-            }
-            printBaseBindingSource.DataSource = VisitManager.GetPrintsHistoryShort(_patientID).Where(c => c.PrintCode == pt.PrintObject.CustomPrintId.ToString()).ToList();
+            string printCode = pt.HistoryPrintCode;
+            printBaseBindingSource.DataSource = history.Where(c => c.PrintCode == printCode).ToList();
         }
 
 
